Pie charts drop the compared case. When the report asks for the comparison image of a pie chart, the second case is ignored, and the result is just the first case's pie again. The screen has the same gap: the comparison form can draw time and per-phase charts on a panel, but it cannot draw pie charts there at all.

Pie comparisons should show both cases side by side, each with its own pie, both in the exported image and on the panel. Time and per-phase charts must keep drawing exactly as they do today.

ExportarGrafico picks its series with a switch on tipoGrafico. TIEMPO and FASES each have two branches, one for a single case and one for casoComparado. Every other value falls into the default branch. That branch calls SyncfusionHelper.GraficarTorta(caso.Grafo, tipoDato) and never looks at casoComparado. The doc comment says that with casoComparado the two cases are superimposed, but for the pie nothing is superimposed.

The report builds three images per chart type: one for each case and one comparison image, passing caso1 and caso2. For a pie type, that comparison image comes out pixel for pixel the same as the first one. The reader of the report sees caso1 twice and never sees caso2 in the comparison slot. That is the real defect I want to fix.

The panel side has no pie method at all. GraficarPorTiempo and GraficarPorFase each take a Panel and a Graphics and end in DibujarSeries. Anything that wants a pie on screen has to reimplement the drawing, or cannot do it. DibujarSeries already handles the no-axes case: when ejeX is null it leaves the chart's own axes, which is what a pie needs. So a panel pie is mostly plumbing.

Syncfusion has no real way to overlay two pies the way it overlays two line or bar series. Merging both cases' slices into one series would mix the percentages of two different wholes, which is misleading. So I draw two pies next to each other. DibujarSeries takes a size and an x offset and copies its bitmap to (x, 0). That is enough to render the first case into the left half and the compared case into the right half of the same Graphics.

I put the split in one private helper, DibujarTortas, used by both ExportarGrafico and the new panel method. The left width is tamanio.Width / 2 and the right width is the remainder. The two halves together cover the whole width, and because every chart paints a white background, no gap is left unpainted. Without casoComparado, the helper draws one pie at full size, exactly as today.

While reworking ExportarGrafico, I also deal with something awkward. The series selection and the axis calculation exist three times: in ExportarGrafico, in GraficarPorTiempo and in GraficarPorFase. The panel methods repeat the same two-way choice on casoComparado, the same CalcularMaximosEjeX and CalcularMaximosEjeY calls, and the same AmpliarEjes call. I fold all of that into CalcularSeries. It returns the series and hands back both axis configs through out parameters, already widened by AmpliarEjes.

It takes the maxima as nullable values. Each caller passes what it passes today: the export passes all three, the time panel passes null for maxFases, and the phase panel passes null for maxTiempo. AmpliarEjes only reads maxTiempo for TIEMPO and maxFases for FASES, so the resulting axes are unchanged. It also takes fasesPerifericas separately, because the export passes verAereos in that slot while the panels pass their own flag.

One thing to keep in mind: the time panel today hands a plain double and a plain long to SyncfusionHelper.GraficarPorTiempo. Through the helper, they arrive as double? and long? holding the same values. The export already calls that overload with nullable arguments, so it exists. Most probably the panel was resolving to it as well, through the implicit conversion.

I considered keeping the switch in ExportarGrafico and only adding a casoComparado check in the default branch. That still leaves the pie drawn through the single-chart path, which cannot place two charts. It also keeps the triplicated logic. Instead, ExportarGrafico now opens the bitmap first. For TIEMPO and FASES it asks CalcularSeries and calls DibujarSeries with the same arguments as before: no legend, grid on. Every other type goes to DibujarTortas with no legend.

For a pie the axes were already null and the grid flag was therefore never read, so dropping it on that path changes nothing. For any type other than TIEMPO or FASES, the export's maxValor, maxTiempo and maxNEF were ignored before and are still ignored.

The new public method is GraficarTorta(panel, g, caso, tipoDato, casoComparado, mostrarLeyenda). Like GraficarPorTiempo, it resets AutoScrollMinSize if a previous per-phase chart left the panel scrollable. A pie always fits the client area, and a leftover scroll range would keep a useless scrollbar visible. It then calls DibujarTortas with panel.ClientSize. It has no grid and no scaling parameters, because pies have no axes to share.

The ExportarGrafico doc comment needs mending: the maxima only apply to the time and phase charts, and the pie comparison is now side by side rather than superimposed.

Example one: the report builds the comparison image for a pie chart of a tipoDato, with caso1 and caso2. Today the default branch produces GraficarTorta(caso1.Grafo, tipoDato) drawn at 960 by 400, the same image as bitmapG1. With the new lines, x 0 to 479 holds caso1's pie at 480 by 400, and x 480 to 959 holds caso2's pie at 480 by 400. The single-case images bitmapG1 and bitmapG2 are still one pie across the full 960 by 400. The report's three calls compile unchanged and only the comparison image for pies looks different.

Example two: the comparison form draws a time chart with maxValorTiempo and maxTiempoTotal, no compared case, and grid on. CalcularSeries calls GraficarPorTiempo(caso.Grafo, tipoDato, null, maxValor, maxTiempo, …), computes both axes for TIEMPO, and widens them with maxTiempo and a null maxFases, exactly as before. DibujarSeries receives panel.ClientSize, offset 0, and the same legend and grid flags. The output is identical.

There are a few edge cases. A panel one pixel wide gives a left half of 0. DibujarSeries already returns early for a non-positive width, so only the right pie is drawn, and nothing throws. A zero-height panel makes both calls return early. The export bitmap is always 960 wide, so its halves are even.

A test should check that exporting a pie with a compared case still returns a 960 by 400 bitmap. It should also check that the result differs from the export of the same case without the compared case, while its left half matches a 480-wide rendering of the first case. The existing test that exports every tipoGrafico with null maxima must keep passing unchanged. That covers the time and phase paths now going through CalcularSeries.

@@ -36,46 +36,58 @@
         }
 
         /// <summary>
-        /// Devuelve el gráfico del caso como imagen. Con casoComparado se superponen los dos casos.
-        /// maxValor, maxTiempo y maxNEF (cantidad de fases), cuando vienen, agrandan los ejes para
-        /// que los gráficos de dos casos compartan la escala.
+        /// Devuelve el gráfico del caso como imagen. Con casoComparado, en los gráficos por tiempo y
+        /// por fase se superponen los dos casos; en la torta se dibujan las dos tortas una al lado
+        /// de la otra. maxValor, maxTiempo y maxNEF (cantidad de fases), cuando vienen, agrandan los
+        /// ejes de los gráficos por tiempo y por fase para que dos casos compartan la escala.
         /// </summary>
         public static Bitmap ExportarGrafico(Caso caso, enTipoBaseGrafico tipoGrafico, enTipoDato tipoDato, Caso casoComparado,
             double? maxValor, long? maxTiempo, long? maxNEF, bool verFisicos, bool verAereos)
         {
-            ChartSeriesCollection series;
-            switch (tipoGrafico)
-            {
-                case enTipoBaseGrafico.TIEMPO:
-                    series = casoComparado == null
-                        ? SyncfusionHelper.GraficarPorTiempo(caso.Grafo, tipoDato, null, maxValor, maxTiempo, verFisicos, verAereos, verAereos)
-                        : SyncfusionHelper.GraficarPorTiempo(caso.Grafo, casoComparado.Grafo, tipoDato, verFisicos, verAereos, verAereos);
-                    break;
-                case enTipoBaseGrafico.FASES:
-                    series = casoComparado == null
-                        ? SyncfusionHelper.GraficarPorFase(new ChartModel(), caso.Grafo, tipoDato, verFisicos, verAereos, verAereos, maxNEF)
-                        : SyncfusionHelper.GraficarPorFase(caso.Grafo, casoComparado.Grafo, tipoDato, verFisicos, verAereos, verAereos);
-                    break;
-                default:
-                    series = SyncfusionHelper.GraficarTorta(caso.Grafo, tipoDato);
-                    break;
-            }
-
-            GraficoEjeConfig ejeX = null;
-            GraficoEjeConfig ejeY = null;
-            if (tipoGrafico == enTipoBaseGrafico.TIEMPO || tipoGrafico == enTipoBaseGrafico.FASES)
-            {
-                ejeX = SyncfusionHelper.CalcularMaximosEjeX(tipoGrafico, tipoDato, caso, casoComparado, verFisicos, verAereos);
-                ejeY = SyncfusionHelper.CalcularMaximosEjeY(tipoGrafico, tipoDato, caso, casoComparado, verFisicos, verAereos);
-                AmpliarEjes(tipoGrafico, tipoDato, ejeX, ejeY, maxValor, maxTiempo, maxNEF);
-            }
-
             var bitmap = new Bitmap(ANCHO_GRAFICO, ALTO_GRAFICO);
             using (var g = Graphics.FromImage(bitmap))
             {
-                DibujarSeries(g, series, ejeX, ejeY, bitmap.Size, 0, false, true);
+                if (tipoGrafico == enTipoBaseGrafico.TIEMPO || tipoGrafico == enTipoBaseGrafico.FASES)
+                {
+                    GraficoEjeConfig ejeX, ejeY;
+                    ChartSeriesCollection series = CalcularSeries(caso, tipoGrafico, tipoDato, casoComparado, maxValor, maxTiempo, maxNEF,
+                        verFisicos, verAereos, verAereos, out ejeX, out ejeY);
+                    DibujarSeries(g, series, ejeX, ejeY, bitmap.Size, 0, false, true);
+                }
+                else
+                {
+                    DibujarTortas(g, caso, tipoDato, casoComparado, bitmap.Size, false);
+                }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Series del gráfico por tiempo o por fase del caso (superpuesto con casoComparado si viene)
+        /// y sus ejes, ya agrandados con maxValor, maxTiempo y maxFases (ver AmpliarEjes).
+        /// </summary>
+        private static ChartSeriesCollection CalcularSeries(Caso caso, enTipoBaseGrafico tipoGrafico, enTipoDato tipoDato, Caso casoComparado,
+            double? maxValor, long? maxTiempo, long? maxFases, bool fasesFisicas, bool fasesAereas, bool fasesPerifericas,
+            out GraficoEjeConfig ejeX, out GraficoEjeConfig ejeY)
+        {
+            ChartSeriesCollection series;
+            if (tipoGrafico == enTipoBaseGrafico.TIEMPO)
+            {
+                series = casoComparado == null
+                    ? SyncfusionHelper.GraficarPorTiempo(caso.Grafo, tipoDato, null, maxValor, maxTiempo, fasesFisicas, fasesAereas, fasesPerifericas)
+                    : SyncfusionHelper.GraficarPorTiempo(caso.Grafo, casoComparado.Grafo, tipoDato, fasesFisicas, fasesAereas, fasesPerifericas);
+            }
+            else
+            {
+                series = casoComparado == null
+                    ? SyncfusionHelper.GraficarPorFase(new ChartModel(), caso.Grafo, tipoDato, fasesFisicas, fasesAereas, fasesPerifericas, maxFases)
+                    : SyncfusionHelper.GraficarPorFase(caso.Grafo, casoComparado.Grafo, tipoDato, fasesFisicas, fasesAereas, fasesPerifericas);
+            }
+
+            ejeX = SyncfusionHelper.CalcularMaximosEjeX(tipoGrafico, tipoDato, caso, casoComparado, fasesFisicas, fasesAereas);
+            ejeY = SyncfusionHelper.CalcularMaximosEjeY(tipoGrafico, tipoDato, caso, casoComparado, fasesFisicas, fasesAereas);
+            AmpliarEjes(tipoGrafico, tipoDato, ejeX, ejeY, maxValor, maxTiempo, maxFases);
+            return series;
         }
 
         /// <summary>
@@ -124,12 +136,9 @@
                 panel.AutoScrollMinSize = Size.Empty;
             }
 
-            ChartSeriesCollection series = casoComparado == null
-                ? SyncfusionHelper.GraficarPorTiempo(caso.Grafo, tipoDato, null, maxValor, maxTiempo, fasesFisicas, fasesAereas, fasesPerifericas)
-                : SyncfusionHelper.GraficarPorTiempo(caso.Grafo, casoComparado.Grafo, tipoDato, fasesFisicas, fasesAereas, fasesPerifericas);
-            GraficoEjeConfig ejeX = SyncfusionHelper.CalcularMaximosEjeX(enTipoBaseGrafico.TIEMPO, tipoDato, caso, casoComparado, fasesFisicas, fasesAereas);
-            GraficoEjeConfig ejeY = SyncfusionHelper.CalcularMaximosEjeY(enTipoBaseGrafico.TIEMPO, tipoDato, caso, casoComparado, fasesFisicas, fasesAereas);
-            AmpliarEjes(enTipoBaseGrafico.TIEMPO, tipoDato, ejeX, ejeY, maxValor, maxTiempo, null);
+            GraficoEjeConfig ejeX, ejeY;
+            ChartSeriesCollection series = CalcularSeries(caso, enTipoBaseGrafico.TIEMPO, tipoDato, casoComparado, maxValor, maxTiempo, null,
+                fasesFisicas, fasesAereas, fasesPerifericas, out ejeX, out ejeY);
             DibujarSeries(g, series, ejeX, ejeY, panel.ClientSize, 0, mostrarLeyenda, dibujarGrilla);
         }
 
@@ -149,13 +158,43 @@
                 panel.AutoScrollMinSize = tamanioDesplazable;
             }
 
-            ChartSeriesCollection series = casoComparado == null
-                ? SyncfusionHelper.GraficarPorFase(new ChartModel(), caso.Grafo, tipoDato, fasesFisicas, fasesAereas, fasesPerifericas, maxCantFases)
-                : SyncfusionHelper.GraficarPorFase(caso.Grafo, casoComparado.Grafo, tipoDato, fasesFisicas, fasesAereas, fasesPerifericas);
-            GraficoEjeConfig ejeX = SyncfusionHelper.CalcularMaximosEjeX(enTipoBaseGrafico.FASES, tipoDato, caso, casoComparado, fasesFisicas, fasesAereas);
-            GraficoEjeConfig ejeY = SyncfusionHelper.CalcularMaximosEjeY(enTipoBaseGrafico.FASES, tipoDato, caso, casoComparado, fasesFisicas, fasesAereas);
-            AmpliarEjes(enTipoBaseGrafico.FASES, tipoDato, ejeX, ejeY, maxValor, null, maxCantFases);
+            GraficoEjeConfig ejeX, ejeY;
+            ChartSeriesCollection series = CalcularSeries(caso, enTipoBaseGrafico.FASES, tipoDato, casoComparado, maxValor, null, maxCantFases,
+                fasesFisicas, fasesAereas, fasesPerifericas, out ejeX, out ejeY);
             DibujarSeries(g, series, ejeX, ejeY, new Size(ancho, panel.ClientSize.Height), desplazamientoX, mostrarLeyenda, dibujarGrilla);
+        }
+
+        /// <summary>
+        /// Dibuja en el panel la torta del caso (las series de SyncfusionHelper.GraficarTorta). Con
+        /// casoComparado se dibujan las dos tortas una al lado de la otra, cada una en la mitad del panel.
+        /// </summary>
+        public static void GraficarTorta(Panel panel, Graphics g, Caso caso, enTipoDato tipoDato, Caso casoComparado, bool mostrarLeyenda)
+        {
+            if (panel.AutoScrollMinSize != Size.Empty)
+            {
+                panel.AutoScrollMinSize = Size.Empty;
+            }
+
+            DibujarTortas(g, caso, tipoDato, casoComparado, panel.ClientSize, mostrarLeyenda);
+        }
+
+        /// <summary>
+        /// Dibuja en g la torta del caso ocupando todo el tamaño; con casoComparado, la del caso
+        /// ocupa la mitad izquierda y la del caso comparado la derecha.
+        /// </summary>
+        private static void DibujarTortas(Graphics g, Caso caso, enTipoDato tipoDato, Caso casoComparado, Size tamanio, bool mostrarLeyenda)
+        {
+            ChartSeriesCollection seriesCaso = SyncfusionHelper.GraficarTorta(caso.Grafo, tipoDato);
+            if (casoComparado == null)
+            {
+                DibujarSeries(g, seriesCaso, null, null, tamanio, 0, mostrarLeyenda, false);
+                return;
+            }
+
+            int mitad = tamanio.Width / 2;
+            ChartSeriesCollection seriesComparado = SyncfusionHelper.GraficarTorta(casoComparado.Grafo, tipoDato);
+            DibujarSeries(g, seriesCaso, null, null, new Size(mitad, tamanio.Height), 0, mostrarLeyenda, false);
+            DibujarSeries(g, seriesComparado, null, null, new Size(tamanio.Width - mitad, tamanio.Height), mitad, mostrarLeyenda, false);
         }
 
         /// <summary>
